The starting-supply count on a game settings slot can only be stepped forward. Arrows go 0, 1, 2, 5, 10 and back to 0, and items go 0, 10, 20, 50, 100 and back to 0. A player who overshoots by one press has to cycle through every value again to get back. Please add a way to step the starting count backward through the same values, wrapping from 0 to the highest value. It should be ready to hook up to a second button. Like the forward step, it should ignore missing or locked items.

Today OnStartSupplyClick is the only way to change a slot's starting count. It casts itemInfo to ArrowInfo or ItemInfo and runs a chain of comparisons that moves the count to the next fixed value. Arrows go 0 → 1 → 2 → 5 → 10 → 0 and items go 0 → 10 → 20 → 50 → 100 → 0. It then writes the new count into itemCount.text. The chain only goes one way. A user who wants 5 arrows but presses once too often, landing on 10, must press through 0, 1 and 2 to reach 5 again. That is awkward on a settings screen where this is the main interaction.

What I want is a second public method, OnStartSupplyBackClick. It walks the same values in reverse and wraps from the bottom to the top value. The slot's UI can then wire a second button, or a secondary input, to it. The guard should match the forward method exactly: itemInfo must be non-null and not Locked. A slot whose database lookup failed in Start, or whose item is locked, then stays inert in both directions. This also keeps the rule that Start zeroes locked counts, and nothing afterwards may move them.

I considered pulling both directions into shared step tables or helper functions. Forward and back would then read from one list of values. It is tempting, but the forward chain has a quirk that a table would quietly change. The item branch ends in `else if(ii.Count >= 60)`, so a count from 51 to 59 matches no branch and stays where it is. Rewriting the forward logic would alter that behaviour as a side effect of a feature request, and it would roughly double the size of the work. So I leave OnStartSupplyClick untouched. The new method mirrors its structure: the same casts, the same if/else-if shape, the same direct write to itemCount.text.

The reverse chain for arrows reads naturally with the same thresholds as the forward one. A count of 0 or below wraps to 10. A count of 1 or below goes to 0, 2 or below goes to 1, and 5 or below goes to 2. Anything above 5 goes to 5. For items it is 0 or below to 100, then 10 or below to 0, 20 or below to 10, 50 or below to 20, and anything above 50 to 50. I end each chain with a plain else rather than a further comparison. That way every count lands somewhere, and the backward step cannot get stuck the way the forward item chain does between 51 and 59.

Two examples. For an arrow slot at 10, OnStartSupplyClick today gives 0, and reaching 5 takes three more presses (1, 2, 5). With the new method one press from 10 gives 5. For an item slot at 55, OnStartSupplyClick leaves it at 55 because no branch matches. The new method moves it to 50, so the backward step also gets a slot out of that range. For an off-grid arrow count of 3, forward gives 10 as the existing comment says, and backward gives 2.

The edge cases are the ends of the ranges and values off the grid. Negative counts should behave like 0 and wrap to the top, which the `<= 0` test covers. Counts between the fixed values snap to the next lower fixed value, which is not the mirror of forward: forward sends an off-grid count such as 3 arrows past 5 to 10. Very large counts fall into the final else and snap to the highest value below the top of the cycle, 5 or 50.

I keep the label update the same as in the forward method: itemCount.text is set right after the count changes. Start only writes the label when itemCount is assigned. OnStartSupplyClick writes it without checking, so the backward method is as safe as the forward one and no more. Adding a null check only on the new path would make the two buttons behave differently for the same slot. I leave that consistent. If itemCount turns out to be unassigned in practice, both methods should change together.

Some documentation has to follow. The header comment says OnClick and OnStartSupplyClick "both ignore missing or locked items". With a third click handler that becomes incomplete, so I reword it to mention the backward step and say all three ignore those items. The new method gets its own comments describing the reverse cycle and one off-grid example, in the same style as the existing cycle comments. The forward comments stay accurate as they are.

Nothing else in the class needs to change. The StartScene setup adds this component with AddComponent and relies on the existing public fields and methods. Those keep their names and behaviour, and the new method is purely additive. Nothing persistent changes format. The counts are still plain integers on the item objects, and the values reachable by stepping backward are the same fixed values the forward cycle already produces, plus 5 and 50 as landing points for counts above them.

A test should pin down the full backward cycle for both kinds. For arrows, 10, 5, 2, 1, 0 and then 10. For items, 100, 50, 20, 10, 0 and then 100. It should check that a forward press followed by a backward press returns to the starting value for every grid value. It should cover off-grid inputs: 3 arrows become 2, 55 items become 50, and -1 becomes the top value. It should also confirm that a locked item and a slot with no itemInfo keep their count when the backward method is called.

@@ -1,8 +1,9 @@
 /*
  * Binds one slot to the item with ID assignItem from itemDatabase and shows its lock, cross and
  * count state. Start takes locked items out of supply drops and zeroes their counts. Update
- * redraws the lock icon only when the lock flag changes. OnClick toggles supply-drop eligibility
- * and OnStartSupplyClick steps the starting count through fixed values; both ignore missing or
+ * redraws the lock icon only when the lock flag changes. OnClick toggles supply-drop eligibility,
+ * OnStartSupplyClick steps the starting count forward through fixed values and
+ * OnStartSupplyBackClick steps it back through the same values; all three ignore missing or
  * locked items.
  */
 using UnityEngine;
@@ -97,6 +98,46 @@
 		}
 	}
 
+	public void OnStartSupplyBackClick() {
+		if(itemInfo != null && !itemInfo.Locked) {
+			ArrowInfo ai = itemInfo as ArrowInfo;
+			if(ai != null) {
+				// Arrow counts step back 10, 5, 2, 1, 0, then wrap to 10; a count of 3 sits
+				// between 2 and 5 and becomes 2.
+				if(ai.Count <= 0) {
+					ai.Count = 10;
+				} else if(ai.Count <= 1) {
+					ai.Count = 0;
+				} else if(ai.Count <= 2) {
+					ai.Count = 1;
+				} else if(ai.Count <= 5) {
+					ai.Count = 2;
+				} else {
+					ai.Count = 5;
+				}
+				itemCount.text = ai.Count.ToString();
+			}
+
+			ItemInfo ii = itemInfo as ItemInfo;
+			if(ii != null) {
+				// Item counts step back 100, 50, 20, 10, 0, then wrap to 100; a count of 55
+				// sits above 50 and becomes 50.
+				if(ii.Count <= 0) {
+					ii.Count = 100;
+				} else if(ii.Count <= 10) {
+					ii.Count = 0;
+				} else if(ii.Count <= 20) {
+					ii.Count = 10;
+				} else if(ii.Count <= 50) {
+					ii.Count = 20;
+				} else {
+					ii.Count = 50;
+				}
+				itemCount.text = ii.Count.ToString();
+			}
+		}
+	}
+
 	public void OnStartSupplyClick() {
 		if(itemInfo != null && !itemInfo.Locked) {
 			ArrowInfo ai = itemInfo as ArrowInfo;
